A file type that arrives as a number or a name can end up as a value outside the list: the number 99 casts without complaint and matches no member. We need a dependable way to turn a number or a name into a FicheiroTextoTipo, where anything unrecognised counts as Desconhecido. Existing members and their values must stay as they are.

FicheiroTextoTipo is a plain enum with explicit numbers, and the language does not check a number against the members when it is cast. With the present lines, (FicheiroTextoTipo)99 compiles, runs and yields a value that is none of the members; printed, it is just "99". Desconhecido = 14 exists for exactly this situation, and NA and Indefinido are aliases of it, but nothing leads an unlisted number there. Code that compares against Indefinido, which is how one upload service initialises its type, would take 99 for a real choice.

Names have the same gap and a less obvious one. Enum.TryParse accepts numeric text, so "99" parses successfully into the same nameless value. It also accepts comma-separated names and combines their bits, even on an enum that is not meant as flags. "Eticadata_Etiquetas, Eticadata_Encomendas" is 12 combined with 13, which is 13, so two names quietly become Eticadata_Encomendas. Checking afterwards that the result is defined does not catch this, because 13 is a perfectly valid member. The comma has to be refused before parsing.

I put the conversion beside the enum, in a small static class with one method for numbers and one for text. Code that consumes the type could test for unlisted values itself, but every consumer would then need the same test, and the comma case is easy to miss. Throwing is the other option. I prefer returning Desconhecido because the enum already has a member for an undefined choice and callers can compare with it. A range check from 0 to 24 would be shorter, but it would go stale as soon as a member is appended after TMSCP, so I rely on Enum.IsDefined. The text method passes its parsed value through the number method, so the rule for unlisted values lives in one place.

Under the new lines, DeCodigo(99) and DeCodigo(-1) give Desconhecido, while DeCodigo(24) gives TMSCP. DeTexto("TMSCP") and DeTexto("24") both give TMSCP; "99", null, empty text and the two-name text above all give Desconhecido. The aliases keep working: "NA" and "Indefinido" parse to 14, which is the same value as Desconhecido. Matching stays case-sensitive, so "tmscp" is treated as unrecognised; I would rather not guess at loosely typed names.

No member changes name or number, so existing uses of the enum keep compiling and direct casts behave as before. Code that casts on its own gains nothing until it calls the conversion, and any such places still have to be checked. The comment on Desconhecido should mention its extra role. Tests should pin the listed and unlisted numbers, the aliases, numeric text, null, and above all the comma case, since that one otherwise returns a plausible but wrong type.

@@ -59,7 +59,8 @@
         Eticadata_Etiquetas = 12,
         Eticadata_Encomendas = 13,
         /// <summary>
-        /// Opção não definida
+        /// Opção não definida. É também o resultado de FicheiroTextoTipoConversor
+        /// para códigos ou nomes que não constam desta lista
         /// </summary>
         Desconhecido = 14,
         BalanceData = 15,
@@ -76,4 +77,35 @@
         NA = Desconhecido,
         Indefinido = Desconhecido
     }
+
+    /// <summary>
+    /// Converte códigos e nomes em FicheiroTextoTipo, sem devolver valores fora da lista
+    /// </summary>
+    public static class FicheiroTextoTipoConversor
+    {
+        /// <summary>
+        /// Devolve o tipo com o código indicado, ou Desconhecido se o código não constar da lista
+        /// </summary>
+        public static FicheiroTextoTipo DeCodigo(int codigo_)
+        {
+            var tipo = (FicheiroTextoTipo)codigo_;
+            return System.Enum.IsDefined(typeof(FicheiroTextoTipo), tipo) ? tipo : FicheiroTextoTipo.Desconhecido;
+        }
+
+        /// <summary>
+        /// Devolve o tipo com o nome (ou código em texto) indicado, ou Desconhecido se não constar da lista
+        /// </summary>
+        public static FicheiroTextoTipo DeTexto(string texto_)
+        {
+            // O TryParse combina nomes separados por vírgula, o que pode resultar noutro tipo válido
+            if (texto_ == null || texto_.IndexOf(',') >= 0)
+                return FicheiroTextoTipo.Desconhecido;
+
+            FicheiroTextoTipo tipo;
+            if (!System.Enum.TryParse(texto_, out tipo))
+                return FicheiroTextoTipo.Desconhecido;
+
+            return DeCodigo((int)tipo);
+        }
+    }
 }
